ImageListEx is careless with the bitmaps it creates. Cut-outs made while loading a sheet or building the WinForms list, and the embedded default sheet itself, are never released and hold GDI+ memory until the finalizer runs. Worse, setting ImageSize to a size no bitmap can be made for, such as 0x0, throws but leaves the list broken: the stored icons are gone and the bad size is kept. Temporary bitmaps should be released as soon as they are used, and a failed size change, clear or growth should leave the list as it was.

The class owns one long-lived bitmap, imageList, and creates several short-lived ones around it. The short-lived ones are mostly dropped without being disposed, and the long-lived one is sometimes disposed before its replacement is known to exist. Both are the same mistake, an unclear idea of who owns a bitmap and until when, so I want to settle them together.

The rebuild is the serious half. RecreateImageList disposes imageList first and only then calls new Bitmap with the current imageSize. The ImageSize setter makes this worse by storing the new value before it asks for the rebuild. If the Bitmap constructor throws, the old bitmap is already gone, imageList still points at the disposed object, and capacity and imageCount keep their old values.

Take a list with five icons at 16x16 and set ImageSize to 0x0. Today imageSize becomes 0x0, the 256x16 bitmap is disposed, and new Bitmap(0, 0, ...) throws ArgumentException. The caller may catch that, but imageCount still says five while every attempt to draw into or copy from imageList now fails. Setting 0x0 a second time does nothing at all, because the setter sees an equal value. On the shared Default instance that damage reaches everything that uses its icons.

With the new order the same assignment still throws the same ArgumentException from the same constructor, but nothing has been touched by then. imageSize is still 16x16, the 256x16 bitmap is alive, and the five icons are still readable. For a valid value such as 24x24 the outcome is what it is today: a 384x24 empty bitmap, a capacity of 16 and a count of zero.

To get there I let the rebuild take the size as an argument and assign imageSize itself, after the allocation succeeds. The alternative is a try and catch in the setter that puts the previous size back, but that only repairs the size; the disposed bitmap would still be lost unless the rebuild is reordered too. Passing the size in makes the allocation the only step that is likely to fail and puts all the assignments after it. The parameterless RecreateImageList stays and forwards the current size, so whoever calls it now, Clear included, keeps working and gains the same protection.

The price is that the old and the new bitmap exist side by side for a moment during a rebuild. For one row of icons that is small, and growing the list already works that way, since the old contents have to be copied across. I think that is a fair trade for never being left without a bitmap.

ExpandImageList has the milder version of the fault. It allocates the taller bitmap, draws the old one into it, and disposes and swaps while the Graphics is still open. Going from capacity 16 to 32 at 16x16 means copying a 256x16 bitmap into a 256x32 one. If the drawing throws, the old bitmap survives, which is right, but the new one is abandoned undisposed. I want the copy wrapped so that a failure disposes newImageList and rethrows, with the swap done only once the Graphics is closed. A successful growth gives the same bitmap and the same capacity as before.

The leaks come next. AddStripe clones each cell into subImage, passes it to AddImage and forgets it. A sheet row 32 pixels wide with 16x16 cells therefore leaves two bitmaps waiting for the finalizer, and a large sheet leaves one for every cell. AddImage draws its argument into the list's own bitmap, so the cut-out has no further use once that call returns, and a using block around it is enough. The sheet passed to AddStripe belongs to whoever passed it, so I do not dispose it there. The static constructor, however, creates the images.png bitmap inline and hands it straight over, which makes it the owner, so it should release the sheet after the stripe has been cut.

The ImageList getter reads images[i] and draws the result into a freshly painted bitmap. The indexer gives back a new copy each time, so for three stored icons one read leaves three copies behind, and because the getter builds a new list on every read, that repeats. Drawing the cell directly out of imageList would avoid the copy altogether, but it would go through a different DrawImage overload; holding the copy in a using block keeps the drawing call exactly as it is, so the pixels cannot change.

The bitmap given to imgList.Images.Add in the same getter is a trap. It looks like another leak, but a WinForms ImageList keeps a reference to the images added to it until its native handle is created, and reads them then. Disposing it right after Add would make the list fail later, far from the cause. Forcing the handle early would permit disposal, but it also drops the originals that the list uses if the caller later changes its colour depth. I leave that bitmap alone and put a comment there, because the next person tidying disposals would probably reach for it.

A test should pin the failed resize first: add a known icon to Default, note Count and ImageSize, assign an empty size, expect ArgumentException, then check that both values are unchanged and that the icon can still be read with the same pixels. The ImageListEx constructor is private, so the test has to work on the shared instance and should not assume it starts empty.

Beyond that, adding enough images to pass a multiple of 16 should show that earlier icons keep their pixels after growth. Reading the WinForms list, forcing its handle and comparing its image count with Count would guard the ownership rule described above. The releases themselves are awkward to assert directly, so I would rely on reading the code for those rather than on counting handles.

@@ -36,7 +36,10 @@
             Default = new ImageListEx();
             // Loads images.png as a manifest resource scoped to this type's namespace and cuts it
             // into cells at the default 16x16 size.
-            Default.Images.AddStripe(new Bitmap(typeof(ImageListEx), "images.png"));
+            using( Bitmap sheet = new Bitmap(typeof(ImageListEx), "images.png") )
+            {
+                Default.Images.AddStripe(sheet);
+            }
         }
 
         private ImageListEx()
@@ -55,10 +58,10 @@
             {
                 if(imageSize != value)
                 {
-                    imageSize = value;
                     // Rebuilding discards every stored image and resets the count to zero, so all
-                    // earlier indices become invalid.
-                    RecreateImageList();
+                    // earlier indices become invalid. The new size is stored by the rebuild itself,
+                    // once a bitmap of that size exists; if that fails, the old size and images stay.
+                    RecreateImageList(value);
                 }
             }
         }
@@ -91,9 +94,16 @@
                     using( Graphics g = Graphics.FromImage(bitmap) )
                     {
                         g.FillRectangle(System.Drawing.SystemBrushes.Control, 0, 0, imageSize.Width, imageSize.Height);
-                        g.DrawImageUnscaled(images[i], 0, 0);
+
+                        // The indexer hands out a copy that belongs to us.
+                        using( Image image = images[i] )
+                        {
+                            g.DrawImageUnscaled(image, 0, 0);
+                        }
                     }
 
+                    // Do not dispose this bitmap here: the WinForms list keeps a reference to it
+                    // and reads it only when its native handle is created.
                     imgList.Images.Add(bitmap);
                 }
 
@@ -111,12 +121,26 @@
 
         internal void RecreateImageList()
         {
+            RecreateImageList(imageSize);
+        }
+
+        /// <summary>
+        /// Replaces the bitmap with an empty one for cells of the given size and makes that size
+        /// current. If the new bitmap cannot be created, the list is left as it was.
+        /// </summary>
+        private void RecreateImageList(Size size)
+        {
+            // One row of 16 cells; for example, 16x16 cells give a 256x16 bitmap.
+            Bitmap newImageList = new Bitmap(size.Width * stripeWidth, size.Height, PixelFormat.Format32bppArgb);
+
+            // The old bitmap is given up only now that its replacement exists.
             if( imageList != null )
             {
                 imageList.Dispose();
             }
-            // One row of 16 cells; for example, 16x16 cells give a 256x16 bitmap.
-            imageList = new Bitmap(imageSize.Width * stripeWidth, imageSize.Height, PixelFormat.Format32bppArgb);
+
+            imageList = newImageList;
+            imageSize = size;
             capacity = stripeWidth;
             imageCount = 0;
         }
@@ -153,12 +177,22 @@
             // keep their cells.
             Bitmap newImageList = new Bitmap(imageSize.Width * stripeWidth, imageSize.Height * count / 16, PixelFormat.Format32bppArgb);
 
-            using( Graphics g = Graphics.FromImage(newImageList) )
-            {
-                g.DrawImageUnscaled(imageList, 0, 0);
-                imageList.Dispose();
-                imageList = newImageList;
-            }
+            try
+            {
+                using( Graphics g = Graphics.FromImage(newImageList) )
+                {
+                    g.DrawImageUnscaled(imageList, 0, 0);
+                }
+            }
+            catch
+            {
+                // The old bitmap is still in use, so only the unfinished one has to go.
+                newImageList.Dispose();
+                throw;
+            }
+
+            imageList.Dispose();
+            imageList = newImageList;
 
             capacity = count;
         }
@@ -215,8 +249,12 @@
 
                 while(posX + owner.imageSize.Width <= image.Width)
                 {
-                    Bitmap subImage = image.Clone(new Rectangle(new Point(posX, posY), owner.imageSize), image.PixelFormat);
-                    owner.AddImage(subImage);
+                    // AddImage draws the cell into the list's own bitmap, so the cut-out is not
+                    // needed afterwards. The sheet itself still belongs to the caller.
+                    using( Bitmap subImage = image.Clone(new Rectangle(new Point(posX, posY), owner.imageSize), image.PixelFormat) )
+                    {
+                        owner.AddImage(subImage);
+                    }
 
                     posX += owner.ImageSize.Width;
                 }
